Animation.UpdateElementPosition has four nearly identical branches for North, South, West and East. Each one builds its own step vector, tests its own "past the end" comparison and repeats the same snap-to-end code. A change to how a step or the snap works therefore has to be made four times, and the branches can drift apart. The movement should be worked out once from the resolved compass direction, with a single path that steps the element and snaps it onto the end point. Behaviour must stay exactly as it is today for every direction, speed and delay.

Today the constructor turns Vertical or Horizontal into a compass direction and stores it in _direction. UpdateElementPosition then switches on that direction on every call. Each of the four cases builds a fresh Point from _speed with a sign that depends on the direction. It passes that Point to le.UpdatePositionByVector, compares one coordinate of le.ElementPosition against _endposition with a direction-specific operator, and on success sets Done and calls le.UpdatePosition(_endposition). The last two steps are copied word for word four times. Only the sign of the step and the direction of the comparison really differ between the cases.

The duplication has one cause. The direction is decoded again on every frame, in two separate concerns: which way to move and which side of the end counts as "past". Both depend only on the direction, and the direction never changes after construction. A single unit heading captures both. For North it is (0,-1), for South (0,1), for West (-1,0) and for East (1,0). The step is then the heading scaled by _speed. "Past the end" becomes "the offset from the end point, projected onto the heading, is positive".

I will compute the heading once in the constructor, right after the direction is resolved, through a small static HeadingFor switch. I will also store the scaled step, because _speed is fixed after construction. UpdateElementPosition then shrinks to three statements: the existing early return, one UpdatePositionByVector(_step), and one HasPassedEnd check followed by the single snap.

Another option would be to derive "past the end" from the sign of the step instead of from a separate heading. I reject it because it changes behaviour when speed is zero or negative. With a negative speed, North today moves the element downward but still tests Y < end. Using the heading keeps the comparison tied to the direction, as the current cases do. The step keeps carrying whatever sign _speed gives it, so those odd inputs behave as before.

The projection has to match the four comparisons exactly. For North it is (pos.Y − end.Y)·(−1) > 0, which means pos.Y < end.Y. For South it is pos.Y − end.Y > 0, for West pos.X < end.X, and for East pos.X > end.X. The comparisons stay strict, so an element that lands exactly on the end point is not yet done, just as now. The component across the heading is multiplied by zero, so only the movement axis counts, as in today's cases. I widen to long before subtracting and multiplying. Coordinates near the int limits then cannot overflow, whereas the current direct comparisons never could.

Then there are directions the switch does not handle. The constructor only rewrites Vertical and Horizontal, so any other MovingDirection value that the enum may carry falls through today's switch and leaves the element untouched. HeadingFor returns Point.Empty for those values. UpdateElementPosition returns early when _heading.IsEmpty, before it calls UpdatePositionByVector. That keeps such animations a complete no-op rather than a call with a zero vector. The speed-zero case still goes through the normal path because its heading is not empty. As today, it issues a zero step and snaps only if the element already sits past the end.

Worked through the example in the method comment: Y 100, end 80, speed 10, moving North. The heading is (0,-1) and the step (0,-10). The first call moves to 90, and the projection (90−80)·(−1) = −10 is not positive. The second moves to 80, where the projection is 0, still not positive. The third moves to 70, the projection is 10, so Done is set and the element snaps back to 80. Under the present lines the same calls give 90, 80, then 70 < 80, which snaps to 80. The comment stays accurate.

For start (100,100), end (100,40), Vertical, speed 30, the constructor still resolves North, because 100 < 40 is false. The heading is (0,-1) and the step (0,-30), the same vector the North case builds today. In the program, one caller constructs exactly this animation and expects Done after a single update, which depends on where its element starts. Since the step and the comparison are unchanged, that outcome is whatever it is now.

The delay machinery is left alone. AddDelay, the timer tick and the Started gate behave as before. The early return still checks Done and Started first, in the same order, and the caller that polls Started after AddDelay(TimeSpan.Zero) sees no difference. No public member changes. _direction stays a field and is still resolved in the constructor, so nothing that may read it through a later change loses it.

A test should pin each compass direction separately. It should check that a step from a start short of the end moves by exactly speed along the right axis and does not set Done. It should check that landing exactly on the end leaves Done false, and that overshooting sets Done and snaps to the end point. It should also cover an unrecognised direction that leaves the element where it was, and a negative speed that moves against the heading without snapping early.

This also makes later changes cheaper. Anything that touches stepping or snapping, such as easing or reporting completion, now has one place to go instead of four. The direction-to-vector mapping sits in one small switch that reads as a table.

@@ -30,6 +30,10 @@
         private System.Windows.Forms.Timer _timer;
 
         private MovingDirection _direction;
+        // Unit vector of the resolved compass direction; Point.Empty when the direction does not move.
+        private Point _heading;
+        // The heading scaled by the speed: the vector applied on each update.
+        private Point _step;
 
         public Animation(Point start, Point end, MovingDirection direction, int speed)
         {
@@ -42,6 +46,23 @@
             // North.
             if(_direction==MovingDirection.Vertical) _direction = (_startposition.Y < _endposition.Y) ? MovingDirection.South : MovingDirection.North;
             if (_direction == MovingDirection.Horizontal) _direction = (_startposition.X < _endposition.X) ? MovingDirection.East : MovingDirection.West;
+            _heading = HeadingFor(_direction);
+            _step    = new Point(_heading.X * _speed, _heading.Y * _speed);
+        }
+
+        /// <summary>
+        /// Unit vector for a compass direction; Point.Empty for any direction that does not move.
+        /// </summary>
+        private static Point HeadingFor(MovingDirection direction)
+        {
+            switch (direction)
+            {
+                case MovingDirection.North: return new Point(0, -1);
+                case MovingDirection.South: return new Point(0, 1);
+                case MovingDirection.West:  return new Point(-1, 0);
+                case MovingDirection.East:  return new Point(1, 0);
+                default:                    return Point.Empty;
+            }
         }
 
         public void AddDelay(TimeSpan ts)
@@ -72,28 +93,19 @@
         {
             // Done is set only after the element passes the end: Y 100, end 80, speed 10 steps to
             // 90, then 80, then 70, which snaps back to 80.
-            if (Done || !Started) return;
-            switch (_direction)
-            {
-                case MovingDirection.North:
-                    le.UpdatePositionByVector(new Point(0, -_speed));
-                    if (le.ElementPosition.Y < _endposition.Y) { Done = true; le.UpdatePosition(_endposition); }
-                    break;
-                case MovingDirection.South:
-                    le.UpdatePositionByVector(new Point(0, _speed));
-                    if (le.ElementPosition.Y > _endposition.Y) { Done = true; le.UpdatePosition(_endposition); }
-                    break;
-                case MovingDirection.West:
-                    le.UpdatePositionByVector(new Point(-_speed, 0));
-                    if (le.ElementPosition.X < _endposition.X) { Done = true; le.UpdatePosition(_endposition); }
-                    break;
-                case MovingDirection.East:
-                    le.UpdatePositionByVector(new Point(_speed, 0));
-                    if (le.ElementPosition.X > _endposition.X) { Done = true; le.UpdatePosition(_endposition); }
-                    break;
-                    
+            if (Done || !Started || _heading.IsEmpty) return;
+            le.UpdatePositionByVector(_step);
+            if (HasPassedEnd(le.ElementPosition)) { Done = true; le.UpdatePosition(_endposition); }
+        }
 
-            }
+        /// <summary>
+        /// True when the position lies strictly beyond the end point along the heading.
+        /// </summary>
+        private bool HasPassedEnd(Point position)
+        {
+            long along = ((long)position.X - _endposition.X) * _heading.X
+                       + ((long)position.Y - _endposition.Y) * _heading.Y;
+            return along > 0;
         }
     }
 }
